A region's weather forecast only exists in memory. Each time it is filled it is drawn at random from the WeatherData assets, so after the game is saved and reloaded the player sees a different forecast than the one they were planning around. Regions need a way to write their current forecast into save data and rebuild the same days from it later. Saved data that no longer fits the assets must still produce a full, usable forecast. When a region has nothing saved, it should get a fresh forecast just as it does today.

Today the forecast lives only in `weatherForecast`, a collection of `WeatherItemContext` entries. `PopulateWeather` clears it and calls `AddRandomWeather` three times (`MAX_WEATHER_FORCAST`). `NextWeather` drops the head and appends another random entry. Every entry comes from `Random.Range` over `Resources.LoadAll<WeatherData>("WeatherData")`. Nothing ties the forecast to anything durable. A player who saves, quits and returns sees the game manager call `PopulateWeather` again and gets three new random days. The head entry also drives `CurrentWeather`, so today's weather can change across a reload. The forecast is shown so the player can plan ahead, and that plan quietly breaks.

The file already imports SimpleJSON without using it, which suggests the save path works in JSON nodes. That fits: the region writes its forecast into a node the caller owns and reads it back from the same kind of node. I add `SaveWeather(JSONNode)` and `LoadWeather(JSONNode)`. The region does not produce a whole save document itself. Where a region's entry sits in the save file, and how it is keyed by region, is the caller's business. This class only owns the one field it knows about, stored under a fixed key, `"weatherForecast"`.

The forecast is stored as an array of WeatherData asset names, head first. I considered storing the random indices instead. They are shorter, but they depend on the order `Resources.LoadAll` returns, and that order shifts as soon as an asset is added or removed. A name survives reordering. If an asset is renamed or deleted, the name fails to match, and that is detectable. A stale index would silently point at the wrong weather. Alpha values are not stored, because `UpdateWeatherAlpha` derives them from position.

`SaveWeather` builds a `JSONArray` by walking `weatherForecast` in order and adding `Weather.name` for each entry. It then assigns the array to `node[WEATHER_FORECAST_KEY]`. Every entry is created from an element of the loaded asset array, so `Weather` is never null here. The method does not touch the forecast.

`LoadWeather` decides what to do from what it finds. If the node is null, or the key is missing, or it holds no entries, nothing has been saved for this region. That is the first-run case, so it calls `PopulateWeather` and returns false. This keeps current behaviour for new games. Callers can therefore call `LoadWeather` in place of `PopulateWeather` without a branch of their own. With SimpleJSON, a missing key comes back as a lazy placeholder that compares equal to null and has a count of zero, so either check catches it. A value saved as a plain string also has a count of zero and falls into the same branch.

When entries are present, the loop always fills exactly `MAX_WEATHER_FORCAST` days. For each day position it looks up the saved name among the loaded assets. A missing name is replaced with a random entry in that same position. I do not skip it, because skipping would shift tomorrow's weather into today's slot. If the saved list is shorter than the forecast length, the loop fills the rest randomly. If it is longer, the extra entries are ignored. In every case the forecast ends up at the length the rest of the game expects, and `NextWeather` can still remove the head. The return value is true only when the saved count matched the forecast length and every name resolved. A caller can use it to learn that the forecast was partly regenerated, for example to save again straight away.

Two examples, using made-up asset names A, B, C and D. Today, a region saved with the forecast A, B, C reloads as three random draws, perhaps D, A, A, with alphas 1, 0.6 and 0.4. With the new code, loading a node whose array is A, B, C rebuilds A, B, C with the same alphas, and `CurrentWeather` returns A again. `LoadWeather` returns true. If the node instead holds A and E, and E no longer exists, the result is A, a random draw, and another random draw. The return value is false, and A is still the head.

To resolve names I need the asset array and a search over it. `AddRandomWeather` currently loads the array inline. I pull that load into a small static `LoadWeatherDataItems` that uses a `WEATHER_DATA_PATH` constant. I also split `AddRandomWeather` into the existing parameterless form and an overload that takes the array. `LoadWeather` loads once and uses the same array for both name lookups and random fills. The parameterless form simply loads and delegates, so `PopulateWeather` and `NextWeather` behave exactly as before. Each call still reloads from Resources, still draws one index with `Random.Range`, and still ends with `UpdateWeatherAlpha`. `FindWeatherByName` is a linear scan comparing `name`. The folder holds only a handful of weather types, so a dictionary would add nothing.

The comment on `AddRandomWeather` says the assets are reloaded on every call. That now holds only for the parameterless overload, so I reword it there. The remark about `Random.Range` excluding its upper bound moves with the indexing code into the overload. The note in `NextWeather` says `PopulateWeather` must have run first. It now also names `LoadWeather`, because either one leaves a full forecast. The file header describes the forecast's behaviour, so it gains a sentence on saving and restoring.

The edge cases that remain are much like today's. If the Resources folder held no WeatherData, `AddRandomWeather` would already fail on the index. The restore path fails in the same place only when it needs a random fill, which is consistent. `UpdateWeatherAlpha` runs after the loop, so restored entries get alphas. The random fills inside the loop also call it, which is harmless because the final call sets all positions. Nothing here touches `Selected`, `IsLocked`, `IsComplete` or `PreviousRegionId`. Those are driven by the level and player contexts and presumably saved elsewhere.

Nothing existing changes shape. `PopulateWeather`, `NextWeather`, `CurrentWeather` and `WeatherForecast` keep their signatures and results. The existing expectation that a populated region has a forecast of three still holds, and `LoadWeather` also always yields three. The new key is a new field in save data, not a change to an existing one. Older saves simply lack it and take the fresh-forecast branch. The game manager still calls `PopulateWeather` for now. Switching the save and load code over to these methods is the caller's follow-up, and it probably belongs next to wherever level progress is already serialized.

Tests should pin down the following. A forecast saved and loaded comes back identical in order, and `CurrentWeather` is the same asset. Alphas after a load are 1, 0.6 and 0.4. An empty or missing node gives three entries and returns false. An unknown name keeps its neighbours in their positions, and the missing day is filled. A saved list of one name yields three entries with that name at the head, and `LoadWeather` returns false. A list longer than three is cut to three, and `LoadWeather` returns false.

@@ -5,6 +5,10 @@
  * NextWeather drops the head and appends a fresh one, so the length stays at three. Each change
  * reassigns alpha values so the first entry is opaque and later ones fade. CurrentWeather reads
  * the head of the list, or null when it is empty.
+ * SaveWeather writes the forecast into a save node as an array of WeatherData asset names, head
+ * first, and LoadWeather rebuilds the same days from that node. Names that no longer match an
+ * asset are replaced by random entries in the same position, and a region with nothing saved
+ * gets a fresh forecast, so the length is always three after a load.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +18,8 @@
 public class RegionInfoContext:Context, ISelectableContext
 {
 	const int MAX_WEATHER_FORCAST = 3;
+	const string WEATHER_DATA_PATH = "WeatherData";
+	const string WEATHER_FORECAST_KEY = "weatherForecast";
 
 	RegionInfo regionInfo;
 	public LevelInfoContext Level;
@@ -137,12 +143,33 @@
 		UpdateWeatherAlpha();
 	}
 
+	private static WeatherData[] LoadWeatherDataItems()
+	{
+		return Resources.LoadAll<WeatherData>(WEATHER_DATA_PATH);
+	}
+
+	private static WeatherData FindWeatherByName(WeatherData[] weatherDataItems, string name)
+	{
+		for (int i = 0; i < weatherDataItems.Length; i++)
+		{
+			if (weatherDataItems[i].name == name)
+				return weatherDataItems[i];
+		}
+
+		return null;
+	}
+
 	private void AddRandomWeather()
 	{
-		// Assets are reloaded from the Resources "WeatherData" folder on every call, so the folder
-		// must hold at least one WeatherData. The integer Random.Range excludes its upper bound,
-		// which keeps index within 0 to Length minus 1.
-		var weatherDataItems = Resources.LoadAll<WeatherData>("WeatherData");
+		// Assets are reloaded from the Resources "WeatherData" folder on every call of this
+		// overload, so the folder must hold at least one WeatherData.
+		AddRandomWeather(LoadWeatherDataItems());
+	}
+
+	private void AddRandomWeather(WeatherData[] weatherDataItems)
+	{
+		// The integer Random.Range excludes its upper bound, which keeps index within 0 to
+		// Length minus 1.
 		int index = Random.Range(0, weatherDataItems.Length);
 		WeatherData weather = weatherDataItems[index];
 		this.WeatherForecast.Add(new WeatherItemContext(weather));
@@ -152,8 +179,8 @@
 
 	public void NextWeather()
 	{
-		// Needs a non-empty forecast, so PopulateWeather must have run first. Removing one and
-		// adding one keeps the count unchanged.
+		// Needs a non-empty forecast, so PopulateWeather or LoadWeather must have run first.
+		// Removing one and adding one keeps the count unchanged.
 		this.weatherForecast.RemoveAt(0);
 
 		AddRandomWeather();
@@ -161,4 +188,60 @@
 
 	#endregion
 
+	#region Persistence
+
+	/// <summary>
+	/// Writes the current forecast into the given save node as an array of WeatherData asset names,
+	/// head first, so LoadWeather can bring back the same days after a reload.
+	/// </summary>
+	public void SaveWeather(JSONNode node)
+	{
+		JSONArray forecast = new JSONArray();
+		for (int i = 0; i < this.weatherForecast.Count; i++)
+			forecast.Add(this.weatherForecast[i].Weather.name);
+
+		node[WEATHER_FORECAST_KEY] = forecast;
+	}
+
+	/// <summary>
+	/// Rebuilds the forecast from a node written by SaveWeather. Saved entries keep their day
+	/// position; a name that no longer matches a WeatherData asset is replaced by a random one,
+	/// entries beyond the forecast length are ignored and a short list is topped up. With nothing
+	/// saved a fresh forecast is populated. Returns true only when every day came from the save.
+	/// </summary>
+	public bool LoadWeather(JSONNode node)
+	{
+		JSONNode forecast = node == null ? null : node[WEATHER_FORECAST_KEY];
+		if (forecast == null || forecast.Count == 0)
+		{
+			// Nothing saved for this region yet, so start a fresh forecast.
+			PopulateWeather();
+			return false;
+		}
+
+		var weatherDataItems = LoadWeatherDataItems();
+		bool restoredAll = forecast.Count == MAX_WEATHER_FORCAST;
+
+		this.WeatherForecast.Clear();
+
+		for (int i = 0; i < MAX_WEATHER_FORCAST; i++)
+		{
+			WeatherData weather = i < forecast.Count ? FindWeatherByName(weatherDataItems, forecast[i].Value) : null;
+			if (weather == null)
+			{
+				// Unknown or missing day: fill this position so later days do not shift forward.
+				restoredAll = false;
+				AddRandomWeather(weatherDataItems);
+				continue;
+			}
+
+			this.WeatherForecast.Add(new WeatherItemContext(weather));
+		}
+
+		UpdateWeatherAlpha();
+		return restoredAll;
+	}
+
+	#endregion
+
 }
